In the atlas element, what is known about each XML attribute is scattered. The names sit in one list, parsing, writing and the default check each have their own switch, the number of attributes is written as a literal 4 in two methods, and the default grid count of 1 is repeated wherever it is needed. Adding or changing an attribute means finding every spot, and a missed one fails quietly. Please bring each attribute's name, parsing, writing and default check together in one place. Names, order, results, exceptions and the handling of unknown indices must stay exactly as today.

The element has four attributes, path, rect, rows and cols, and the knowledge about each one is cut up by operation rather than by attribute. The name is an entry in mAttrNames. The way text becomes a field is a case in SetAttribute, the way a field becomes text is a case in GetAttribute, and the question whether it still holds its default is a case in IsDefaultAttribute. The total is a literal 4 in GetAttrubuteCount, and the same 4 appears again as the bound in GetAttributeName.

None of this is wrong today, because the pieces agree. What is missing is anything that makes them agree. If a fifth name goes into mAttrNames and the bound stays at 4, GetAttributeName hands index 4 to the base class and the new name is never returned. If the case in IsDefaultAttribute is forgotten, the answer is false, which probably means the attribute is always written out. If the case in GetAttribute is forgotten, it returns false and the value is probably lost on writing. The compiler reports none of these.

So I want to turn the layout around: one table with one entry per attribute, each entry holding the name, how to parse, how to format and how to test for the default. The three switches then become a lookup followed by a call, and the count becomes the length of the table. A reader who wants to know everything about rows looks at one entry of four lines.

I consider the smaller step of only replacing the literal 4 with mAttrNames.Length. That fixes the count but leaves three switches that still have to be kept in step with the list of names, which is the larger part of the problem. At the other end, a small class per attribute with overridden methods would give the same grouping, but for bodies that are one expression each it is mostly ceremony. A plain private holder with three delegates is enough, and lambdas written inside AtlasElement can reach the protected fields directly.

The lookup key deserves care. The switches do not compare the raw index with a position in mAttrNames; they cast it to AtlasElementAttributes and match begin, rect, rows and cols. The enum probably numbers them in the same order as the names, since an index obtained from a name would otherwise reach the wrong field, but I do not have to lean on that. Each entry carries its enum value, and FindAttribute compares against it with the same cast the switches use, so any index that reaches a field today reaches the same field afterwards. The odd pairing of begin with the name "path" becomes visible in the entry itself.

Unknown indices are the place where a careless tidy-up would change behaviour, because the three methods do not treat them alike. SetAttribute passes them to base.SetAttribute, while GetAttribute and IsDefaultAttribute return false without asking the base. I keep that difference. FindAttribute returns null when nothing matches, and each method decides for itself what null means. The comment in GetAttribute that points out the contrast with SetAttribute still holds and stays. GetAttribute also leaves theValue untouched for an unknown index, as it does now.

mAttrNames is protected, so a subclass may read it. I keep the name, type and contents, but build it from the table instead of writing the strings a second time. That brings in an ordering constraint: static field initializers run in textual order, so the table must be declared above mAttrNames, otherwise the conversion is handed a null array and the type fails to initialize. Someone could easily reorder those fields later while sorting declarations, so the constraint is stated in a comment right at the table.

The default grid count is the other repeated fact. The number 1 stands in the initializers of mRows and mCols, in the assignments that restore the defaults, and in the two comparisons in IsDefaultAttribute. If the assignments changed without the comparisons, a freshly reset element would no longer count as default. A single private constant, DefaultGridCount, serves all of them. The path and rectangle defaults already have names, string.Empty and Geom2d.Rect.Empty, so they need nothing similar.

Take rows as an example. Today SetAttribute with the rows index and "3" goes to its case, sets mRows to 3 and returns true; GetAttribute then yields "3" and IsDefaultAttribute gives false. With the table, the lookup finds the rows entry, its Parse runs the same System.Convert.ToUInt32 on "3", and the other two calls go through Format and IsDefault to the same "3" and false. With "1" instead, both versions report the attribute as default even though it was set explicitly, and the comment that explains this moves along with the check.

Bad input is the second case worth tracing. For "-1" the conversion throws OverflowException before the assignment, so mRows keeps its previous value, and for non-numeric text it throws FormatException. Inside the lambda the order is the same: the right-hand side is evaluated first and the exception passes unchanged through the delegate call and out of SetAttribute. I add no catch and no wrapping. The remark about negatives failing rather than wrapping belongs next to the rows entry now, since that is where the conversion lives.

For the name lookup, index 3 gives "cols" both before and after, and index 4 or -1 goes to the base class both before and after, because the length of mAttrNames is 4 as long as the table has four entries. GetAttrubuteCount likewise still answers 4. Its misspelled name overrides something in the base class, so it has to stay as it is.

Cost is not a concern. The table is built once per type, its delegates capture nothing because they receive the element as an argument, and a lookup checks at most four entries. The lookup does allocate a small closure for the index, which is negligible beside reading an XML attribute. The atlas code takes Rect, Rows and Cols from each element and files it under its Path; those read the same fields, whose types and values do not move.

A test should pin down the contract rather than the table. For each of the four attributes, set a value by index, read it back and check the default flag before and after; for a new element, all four should report default. It should also cover "-1" and "abc" for rows, with the expected exception types and the field unchanged, and an index such as 99, for which GetAttribute returns false and leaves the passed string alone. Checking that every index below the count has a name and can be read would protect the next attribute somebody adds.

What remains spread out after this is the field itself, its public property, and the code that resets and probably copies an element. I leave those as direct assignments. They work on typed values rather than on strings, and pushing them into the table would take two more delegates per entry for little gain. The table covers exactly the string-facing side, and the header comment should say so, because that is where a maintainer starts reading.

@@ -2,7 +2,8 @@
  * Describes one sub-image of an atlas: its lookup path, a rectangle within the texture, and a
  * rows-by-columns grid count, defaulting to empty, Empty, 1 and 1. Values arrive as strings
  * through SetAttribute while the atlas XML is read. GetAttribute and IsDefaultAttribute let the
- * same four fields be written back out and compared with their defaults.
+ * same four fields be written back out and compared with their defaults. The name, parsing,
+ * formatting and default test of each attribute sit together in one entry of mElementAttrs.
  */
 using System;
 using Common;
@@ -14,16 +15,35 @@
 		public const string TypeName = "element";
 		protected string mPath = string.Empty;
 		protected Geom2d.Rect mRect = Geom2d.Rect.Empty;
-		protected UInt32 mRows = 1;
-		protected UInt32 mCols = 1;
+		private const UInt32 DefaultGridCount = 1;
+		protected UInt32 mRows = DefaultGridCount;
+		protected UInt32 mCols = DefaultGridCount;
+        // One entry per attribute, in index order. This must stay above mAttrNames, because static
+        // fields are initialized in the order they are written.
+        private static readonly ElementAttribute[] mElementAttrs
+            = new ElementAttribute[]
+            {
+                new ElementAttribute { Id = AtlasElementAttributes.begin, Name = "path",
+                    Parse = (theItem, theValue) => theItem.mPath = theValue,
+                    Format = theItem => theItem.mPath,
+                    IsDefault = theItem => theItem.mPath == string.Empty },
+                new ElementAttribute { Id = AtlasElementAttributes.rect, Name = "rect",
+                    Parse = (theItem, theValue) => theItem.mRect = Common.Convert.ToRect( theValue ),
+                    Format = theItem => theItem.mRect.ToString(),
+                    IsDefault = theItem => theItem.mRect == Geom2d.Rect.Empty },
+                // Convert.ToUInt32 throws FormatException on non-numeric text and
+                // OverflowException on negatives, so "-1" fails rather than wrapping.
+                new ElementAttribute { Id = AtlasElementAttributes.rows, Name = "rows",
+                    Parse = (theItem, theValue) => theItem.mRows = System.Convert.ToUInt32( theValue ),
+                    Format = theItem => theItem.mRows.ToString(),
+                    IsDefault = theItem => theItem.mRows == DefaultGridCount },
+                new ElementAttribute { Id = AtlasElementAttributes.cols, Name = "cols",
+                    Parse = (theItem, theValue) => theItem.mCols = System.Convert.ToUInt32( theValue ),
+                    Format = theItem => theItem.mCols.ToString(),
+                    IsDefault = theItem => theItem.mCols == DefaultGridCount }
+            };
         protected static readonly string[] mAttrNames
-            = new string[]
-            {
-				"path",
-				"rect",
-				"rows",
-				"cols"
-            };
+            = System.Array.ConvertAll( mElementAttrs, theAttr => theAttr.Name );
         
 		public AtlasElement()
 		{
@@ -51,8 +71,8 @@
 		{
 			mPath = string.Empty;
 			mRect = Geom2d.Rect.Empty;
-			mRows = 1;
-			mCols = 1;
+			mRows = DefaultGridCount;
+			mCols = DefaultGridCount;
 		}
 		
 		public virtual AtlasElement Copy(AtlasElement theItem)
@@ -82,8 +102,8 @@
 
         public override string GetAttributeName(int theIndex)
         {
-            // The bound 4 matches the entries of mAttrNames; other indices fall to the base class.
-            if (theIndex >= 0 && theIndex < 4)
+            // Indices outside mAttrNames fall to the base class.
+            if (theIndex >= 0 && theIndex < mAttrNames.Length)
                 return mAttrNames[theIndex];
             else
                 return base.GetAttributeName( theIndex );
@@ -99,70 +119,51 @@
 
         public override bool SetAttribute(int theIndex, string theValue)
         {
-            switch ( (AtlasElementAttributes)theIndex )
-            {
-                case AtlasElementAttributes.begin:
-                    mPath = theValue;
-                    return true;
-                case AtlasElementAttributes.rect:
-                    mRect = Common.Convert.ToRect( theValue );
-                    return true;
-                case AtlasElementAttributes.rows:
-                    // Convert.ToUInt32 throws FormatException on non-numeric text and
-                    // OverflowException on negatives, so "-1" fails rather than wrapping.
-                    mRows = System.Convert.ToUInt32( theValue );
-                    return true;
-                case AtlasElementAttributes.cols:
-                    mCols = System.Convert.ToUInt32( theValue );
-                    return true;
-                default:
-                    return base.SetAttribute( theIndex, theValue );
-            }
+            ElementAttribute aAttr = FindAttribute( theIndex );
+            if (aAttr == null)
+                return base.SetAttribute( theIndex, theValue );
+            aAttr.Parse( this, theValue );
+            return true;
         }
 
         public override bool GetAttribute(int theIndex, ref string theValue)
         {
-            switch ( (AtlasElementAttributes)theIndex )
-            {
-            case AtlasElementAttributes.begin:
-				theValue = mPath;
-					return true;
-            case AtlasElementAttributes.rect:
-				theValue = mRect.ToString();
-				return true;
-            case AtlasElementAttributes.rows:
-				theValue = mRows.ToString();
-				return true;
-			case AtlasElementAttributes.cols:
-				theValue = mCols.ToString();
-				return true;
+            ElementAttribute aAttr = FindAttribute( theIndex );
             // Unknown indices return false without asking the base class, unlike SetAttribute.
-            default:
-                    return false;
-            }
+            if (aAttr == null)
+                return false;
+            theValue = aAttr.Format( this );
+            return true;
         }
 
         public override bool IsDefaultAttribute(int theIndex)
         {
-            switch ( (AtlasElementAttributes)theIndex )
-            {
-            case AtlasElementAttributes.begin:
-                // Each field counts as default when it still equals its Reset value, so rows
-                // explicitly set to 1 also reads as default.
-                return mPath == string.Empty;
-            case AtlasElementAttributes.rect:
-                return mRect == Geom2d.Rect.Empty;
-            case AtlasElementAttributes.rows:
-                return mRows == 1;
-            case AtlasElementAttributes.cols:
-                return mCols == 1;
-			default: return false;
-            }
+            // Each field counts as default when it still equals its Reset value, so rows
+            // explicitly set to 1 also reads as default.
+            ElementAttribute aAttr = FindAttribute( theIndex );
+            return aAttr != null && aAttr.IsDefault( this );
         }
 
         public override int GetAttrubuteCount()
         {
-            return 4;
+            return mElementAttrs.Length;
+        }
+
+        // Returns null for an index without an entry, so that each caller picks its own fallback.
+        private static ElementAttribute FindAttribute(int theIndex)
+        {
+            return System.Array.Find( mElementAttrs,
+                theAttr => theAttr.Id == (AtlasElementAttributes)theIndex );
+        }
+
+        // Everything the attribute methods need to know about one field.
+        private class ElementAttribute
+        {
+            public AtlasElementAttributes Id;
+            public string Name;
+            public Action<AtlasElement, string> Parse;
+            public Func<AtlasElement, string> Format;
+            public Func<AtlasElement, bool> IsDefault;
         }
 	}
 }
